A variable tree can only grow. Groups can take new subtrees, but nothing can take a node out again. When a remote tree is merged into a local one, there is no way to drop a variable or group that should no longer be there. The only thing that releases a child today is disposing the whole group, and even that leaves every child listed. I want to detach a single variable or group by its slash-separated view path. Its events should stop bubbling to the root, and the detached node should be returned undisposed so the caller decides what happens to it.

The group node keeps its children in ChildNodes. AppendSubTree does three things when it attaches a child: it adds the child to the list, sets the child's Parent to the group, and subscribes the group's Raise methods to the child's three change events. Those subscriptions are what make a variable change surface at the root. The reverse only exists inside Dispose. There the handlers are removed in a loop right before each child is disposed, and the comment says the children stay in ChildNodes afterwards. So there is no operation that undoes a single AppendSubTree, and a tree built by the factory can only grow through its merge step.

I want a removal that mirrors the lookup the group already offers. Callers think in view paths such as "/A/B/x", and LookUpChildNode already resolves them. The natural entry point is therefore a method that takes the same kind of path, detaches whatever node the last segment names, and hands that node back. Underneath it I want a small node-based removal, the counterpart of AppendSubTree. Both stay internal like AppendSubTree, because IVariableGroup lives elsewhere and I do not want to widen that interface in this step.

I could walk the path segment by segment again, the way LookUpChildNode does with its Skip and TakeWhile arithmetic. I would rather reuse the lookup for everything but the last segment. Splitting at the last slash gives the owning group's path and the node's name. For "/A/B/x" that is "/A/B" and "x". For "/x" the last slash sits at index 0, so the owner is this group itself. The owner path is then resolved with LookUpChildNode of type VariableTreeGroupNode. That works because its final step matches any child of the requested type by name. I need the concrete type, not IVariableGroup, because the removal lives on the concrete class.

Validation has to come first. Splitting an invalid path like "A/x" or "/" would give nonsense, so the new method applies the same pattern check and the same "Invalid viewPath" message as the lookup. To keep the two from drifting apart, I lift the pattern into a private constant and have LookUpChildNode use it too. That does not change its behaviour. A null path still throws from Regex.IsMatch, as the lookup's comment already states.

The last segment may name either a variable or a group, so the search in the owning group looks at any VariableTreeNode with that name. As in the lookup, the first match wins. If nothing matches, I throw an ArgumentException naming the missing node, the group and the full path, in the same style as the existing messages. One inherited quirk remains. If the last group on the owner path is missing, the error comes from LookUpChildNode, whose last step reports it as a "Missing variable". I accept that rather than duplicating the traversal.

The node-based removal handles the details of AppendSubTree's lenient behaviour. The property comment says appending the same node twice lists it twice and forwards its events twice. List.Remove takes out one occurrence and each -= removes one subscription, so a single removal undoes a single append. The Parent link is therefore cleared only when the node is no longer listed at all, and only if it still points at this group. A node appended twice and removed once stays a child with one subscription and its parent intact. Null or unlisted nodes make the method return false instead of throwing, which matches AppendSubTree silently ignoring null.

The three unsubscribe lines now appear in two places, so I move them into a private helper. Dispose calls the helper before disposing each child. Its order is unchanged: handlers go first, then Dispose, and the children still stay in the list, so the comment there remains true.

Ownership matters here. The removed node is not disposed. The factory's merge moves existing remote children into local groups, so a caller may well want to reattach a detached subtree elsewhere with AppendSubTree. Disposing it on removal would make that impossible. The summary on the new method says the caller takes over the node's lifetime, and the file's header comment gains a sentence about detaching.

Two examples show the difference. Take a root with group "A" holding variable "x". Today, calling RemoveChildNode("/A/x") is impossible, and a value change on x keeps reaching the root for as long as the tree lives. With the new code, RemoveChildNode("/A/x") resolves "/A" to the group, removes x from its ChildNodes, unsubscribes the handlers, sets x.Parent to null and returns x. A later LookUpChildNode of "/A/x" then throws "Missing variable 'x' in group 'A' in viewPath '/x'!". Calling RemoveChildNode("/A") on the same root removes the whole group, x included, which keeps forwarding its events only as far as the detached group. RemoveChildNode("A/x") throws "Invalid viewPath 'A/x'!", just as the lookup would.

Tests should pin down several things. A removed variable no longer raises VariableValueChanged at the root, and the returned node is the same instance that was appended. Removing a group detaches its whole subtree. A missing last segment and a malformed path both throw ArgumentException with the paramName viewPath. A node appended twice keeps its Parent and still forwards exactly one event after a single removal. RemoveSubTree returns false for null and for foreign nodes. Finally, LookUpChildNode still accepts and rejects the same paths as before now that it uses the shared pattern.

@@ -1,7 +1,8 @@
 /*
  * Groups hold child nodes in insertion order and resolve slash-separated view paths to nodes by
  * walking one path segment per level. Child events are re-raised from the group through the base
- * class, so they bubble up to the root. Dispose detaches and disposes every child.
+ * class, so they bubble up to the root. Dispose detaches and disposes every child. A single child
+ * can also be detached again by view path; that stops forwarding its events without disposing it.
  */
 namespace Cognex.DataMan.VariableTree
 {
@@ -23,6 +24,11 @@
         /// unreachable through LookUpChildNode.
         /// </summary>
         public List<IVariableTreeNode> ChildNodes { get; private set; } = new List<IVariableTreeNode>();
+
+        /// <summary>
+        /// One or more "/segment" parts with non-empty segments and no trailing slash.
+        /// </summary>
+        private const string ViewPathPattern = @"^(\/[^\/]+)+$";
         #endregion
 
         #region Constructor
@@ -46,7 +52,7 @@
             // The pattern requires one or more "/segment" parts with non-empty segments and no
             // trailing slash: "/A/x" passes, while "A/x", "/A//x" and "/" fail. A null path throws
             // from Regex.IsMatch.
-            if (!Regex.IsMatch(viewPath, @"^(\/[^\/]+)+$"))
+            if (!Regex.IsMatch(viewPath, ViewPathPattern))
             {
                 throw new ArgumentException("Invalid viewPath '" + viewPath + "'!", nameof(viewPath));
             }
@@ -89,15 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the node at the given view path from its group and returns it. The last segment
+        /// may name a variable or a group; with duplicate names the first match is removed. The
+        /// detached node is not disposed, so the caller takes over its lifetime.
+        /// </summary>
+        internal IVariableTreeNode RemoveChildNode(string viewPath)
+        {
+            if (!Regex.IsMatch(viewPath, ViewPathPattern))
+            {
+                throw new ArgumentException("Invalid viewPath '" + viewPath + "'!", nameof(viewPath));
+            }
+
+            // "/A/B/x" splits into the owning group path "/A/B" and the name "x"; a single
+            // segment such as "/x" is owned by this group.
+            int lastSlashIndex = viewPath.LastIndexOf('/');
+            string nodeName = viewPath.Substring(lastSlashIndex + 1);
+            VariableTreeGroupNode owningGroup = lastSlashIndex == 0
+                ? this
+                : LookUpChildNode<VariableTreeGroupNode>(viewPath.Substring(0, lastSlashIndex));
+
+            VariableTreeNode childNode = owningGroup.ChildNodes.OfType<VariableTreeNode>().FirstOrDefault(n => n.Name == nodeName);
+
+            if (childNode == null)
+            {
+                throw new ArgumentException("Missing node '" + nodeName + "' in group '" + owningGroup.Name + "' in viewPath '" + viewPath + "'!", nameof(viewPath));
+            }
+
+            owningGroup.RemoveSubTree(childNode);
+            return childNode;
+        }
+
         public override void Dispose()
         {
             // Handlers are removed before each child is disposed, and the children stay in
             // ChildNodes afterwards.
             foreach (IVariableTreeNode subtree in ChildNodes)
             {
-                subtree.VariableEnabledChanged -= RaiseVariableEnabledChanged;
-                subtree.VariableVisibleChanged -= RaiseVariableVisibleChanged;
-                subtree.VariableValueChanged -= RaiseVariableValueChanged;
+                DetachChildEvents(subtree);
                 subtree.Dispose();
             }
         }
@@ -119,6 +154,33 @@
                 subTreeRootNode.VariableValueChanged += RaiseVariableValueChanged;
             }
         }
+
+        /// <summary>
+        /// Takes one occurrence of the node out of ChildNodes and stops forwarding its events once.
+        /// The parent link is cleared only when the node is no longer listed, so a node appended
+        /// twice stays attached after a single removal. Returns false for null or unlisted nodes.
+        /// </summary>
+        internal bool RemoveSubTree(VariableTreeNode subTreeRootNode)
+        {
+            if (subTreeRootNode == null || !ChildNodes.Remove(subTreeRootNode))
+            {
+                return false;
+            }
+
+            DetachChildEvents(subTreeRootNode);
+            if (!ChildNodes.Contains(subTreeRootNode) && ReferenceEquals(subTreeRootNode.Parent, this))
+            {
+                subTreeRootNode.Parent = null;
+            }
+            return true;
+        }
+
+        private void DetachChildEvents(IVariableTreeNode childNode)
+        {
+            childNode.VariableEnabledChanged -= RaiseVariableEnabledChanged;
+            childNode.VariableVisibleChanged -= RaiseVariableVisibleChanged;
+            childNode.VariableValueChanged -= RaiseVariableValueChanged;
+        }
         #endregion
     }
 }
